Every active bot looks up its physics layers by name again each time it casts for obstacles or for a plate below, which creates garbage and repeats work per bot per frame. Make these casts stop paying that cost, with steering and rescue behaviour unchanged.

The three physics queries that steer and rescue a bot each pass a layer mask built on the spot with LayerMask.GetMask: one downward ray against "Plate" and two box casts against "DeadlyObstacle", reaching 20 and 7.5 units. GetMask takes a params string array, so each call allocates a small array and then resolves the name to a layer index. These are per-frame checks, and the program keeps bots in a pool and loops over the active ones, so the cost multiplies with the number of bots. The answer never differs between them, because layer names are fixed project settings.

I want each mask resolved once and shared by all bots. A plain static field initializer is the obvious form, but Unity rejects this kind of name lookup while a MonoBehaviour is being constructed or its fields initialized. Filling instance fields during spawn setup would work only if that setup always runs before the first cast; if it did not, the mask would be 0 and the cast would silently find nothing. Resolving on first use avoids that ordering question and needs no setup step. Hard-coding the layer numbers would break as soon as someone reorders the layers.

Zero serves as the "not resolved yet" marker. It is safe because a mask for an existing layer always has one bit set. If a layer name is missing from the project, GetMask returns 0, the lookup simply repeats on each cast, and the cast hits nothing, exactly as it does today. Static fields are not serialized, so prefabs are unaffected.

Suppose "DeadlyObstacle" is layer 8. Today every box cast allocates an array and gets 256. With the shared value the first cast computes 256 and stores it, and each later cast, from any bot, reads 256 with no allocation. Distances, directions and trigger handling stay as they are. A test should pin that both masks equal what GetMask returns for their names, and that repeated reads after the first allocate nothing.

@@ -41,6 +41,22 @@
         public float plateAngle => SettingsManager.application.generationPlateAngle;
 
         /// <summary>
+        /// Layer masks for the casts in Update, shared by all bots. They are resolved on first use
+        /// because Unity does not allow the name lookup in a field initializer; 0 means not
+        /// resolved yet.
+        /// </summary>
+        static int plateMaskCache;
+        static int deadlyObstacleMaskCache;
+
+        static int plateMask => plateMaskCache != 0
+            ? plateMaskCache
+            : (plateMaskCache = LayerMask.GetMask("Plate"));
+
+        static int deadlyObstacleMask => deadlyObstacleMaskCache != 0
+            ? deadlyObstacleMaskCache
+            : (deadlyObstacleMaskCache = LayerMask.GetMask("DeadlyObstacle"));
+
+        /// <summary>
         /// When set, the bot aims beside its landing plate instead of onto it, and starts the lose
         /// timer instead of being rescued once it is left behind.
         /// </summary>
@@ -215,7 +231,7 @@
                         transform.position + Vector3.up,
                         Vector3.down,
                         100000,
-                        LayerMask.GetMask("Plate"),
+                        plateMask,
                         QueryTriggerInteraction.Ignore)
                 )
                 {
@@ -282,7 +298,7 @@
                             out RaycastHit hit,
                             Quaternion.Euler(plateAngle, 0f, 0),
                             20f,
-                            LayerMask.GetMask("DeadlyObstacle"), 
+                            deadlyObstacleMask,
                             QueryTriggerInteraction.Ignore)
                         )
                         {
@@ -327,7 +343,7 @@
                     out RaycastHit hit2,
                     Quaternion.Euler(plateAngle, 0f, 0),
                     7.5f,
-                    LayerMask.GetMask("DeadlyObstacle"),
+                    deadlyObstacleMask,
                     QueryTriggerInteraction.Ignore)
                 )
                 {
